In the distinta window, a row picked for changes is altered directly in the list, so a user who opens the wrong row, or turns it into a free row by mistake, cannot back out short of remembering and retyping the old values.

Pressing Esc while a row is being edited should give the edit up: an existing row gets back the values it had when it was picked, a new row is dropped, and the editor is reset. The window title should mention this while it applies. With no row being edited, Esc must behave as today. Moving to another row still keeps what was typed.

The need comes from how a row enters the editor. ModificaDistinta takes lstDistintaModifica.SelectedItem and assigns that same object to model.ArticoloDistintaSostitutivo. The comment above it says as much: an existing row is edited in place. Whatever the inputs write therefore lands on the object the list is holding, before anyone confirms anything. The double-click on lstDistinta does the same with the row it finds through FirstOrDefault.

The clearest case is btArticoli_Click, which sets IdArticolo to null on the current row. Take a row with Rigo 2, IdArticolo 12, IdArticoloSostitutivo 40 and Quantita 5. The user picks it and presses that button by mistake. Under the present lines the row in the list now has IdArticolo null, and its link to component 12 is gone. Closing the window does not undo it, because the list object itself was altered.

With the new lines, picking that row first stores 12, 40 and 5, together with the two descriptions, in a separate object. The button still nulls IdArticolo, but Esc then writes 12, 40 and 5 back to the same row. Its Rigo stays 2, because Rigo is not among the copied values.

I considered editing a detached copy and writing it into the list only on Aggiorna. That is the tidier model, but it would change the meaning of Rigo 0 as the mark of a new row and what Cancella removes from the list, and the row would stop following the inputs while the user types. Keeping the in-place editing and remembering the starting values leaves those paths alone, so I prefer it.

The stored values live in a second Movimentimagazzinodistinta rather than in loose fields. That way each value keeps its own type without my having to restate it, and one helper copies in both directions. The five values are the ones this window works with. If the window binds any further property of the row for input, it has to join that helper; this still has to be checked against the bindings.

The moment of the copy matters. In ModificaDistinta I take it before the row is assigned to the model, and in the lstDistinta double-click I also take it before the assignment. Once the row is in the editor, reloading the substitutes may make the combo push a different selection into it, and a copy taken afterwards could hold a value the user never chose.

Picking the same row twice needs care. If the user changes Quantita from 5 to 8 and double-clicks the row again, a fresh copy would record 8 as the starting value and Esc would restore nothing useful. The start routine therefore returns at once when the row is already the tracked one, and the 5 survives. The same test makes it safe to call the routine from btArticoli_Click in the middle of an edit.

That call in btArticoli_Click has a second purpose. After the editor has been reset, the model holds a blank row, and the button can start work on it without New having been pressed. Tracking it there means Esc can abandon that blank row too, instead of ignoring it.

Moving from one row to another without confirming keeps the first row's changes today, and I leave that alone. Esc then covers only the row now in the editor. Reverting the earlier row silently would be a different behaviour that some users may not want. When the double-click on a component finds no row, the tracked row is cleared, since nothing is being edited at that point.

The order inside the cancellation is deliberate. FineRigo runs first, so model.ArticoloDistintaSostitutivo already points to a blank row and the inputs are locked. Only then do the old values go back to the list row. Done the other way round, a text box that commits when it loses focus could write its pending text onto the row just after it was restored. Since FineRigo also forgets the tracked row, both references are held in locals beforehand.

For a new row no special branch is needed. The object made by btnNuovo_Click has not joined the list, so resetting the editor drops it, and copying values back onto an object nobody holds does no harm. FineRigo is also the natural place to end tracking for Aggiorna and Cancella, which share it. After a confirmed row, Esc has nothing left to undo.

For the key I override OnKeyDown on the window, so it needs no new control and no handler wired elsewhere. Bubbling suits this better than the preview event, because an open drop-down gets Esc first and closes itself. When a row is tracked I mark the key as handled, so a cancel button, if the window has one, does not close the window on the same press. Otherwise the key passes through untouched.

A shortcut nobody knows about is of little use, so the title carries a short hint while a row is tracked. The title is saved when tracking starts and put back when it ends, and moving straight to another row does not save the hint as if it were the title. I use SetCurrentValue so that a binding on the title, if there is one, is not replaced. The window is created with the model and opened through ShowDialog, and neither of those changes.

Tests should pin the row with 12, 40 and 5 through the free-row button and Esc, and the same row picked twice with a changed quantity in between. They should also check that Esc after New leaves the list count as it was, that Esc after Aggiorna does not revert the confirmed values, and that Esc is left unhandled when no row is tracked. The title should match its starting text after each of these endings.

@@ -3,7 +3,8 @@
  * sequential Rigo and has its descriptions looked up. The user either double-clicks a base
  * component in lstDistinta and picks one of its substitutes in the combo, or makes a free row
  * whose substitute comes from the Cra picker. Aggiorna checks the row and appends it if it is new,
- * Cancella removes it, and both end in FineRigo, which resets the editor. The shared state is
+ * Cancella removes it, and Esc gives the edit up, putting back the values the row had when it was
+ * picked. All three end in FineRigo, which resets the editor. The shared state is
  * model.ArticoloDistintaSostitutivo (the row being edited), model.DistintaBaseArticolo (the chosen
  * component) and model.Cra, whose context has to be pushed again after code changes it.
  */
@@ -31,6 +32,20 @@
         //----------------------------------------------------------------------
 
         private VVModel.MovimentiMagazzinoVVM model = null;
+
+        // Text added to the window title while Esc can give up the row being edited.
+        private const string SUGGERIMENTO_ANNULLA = " - ESC per annullare la riga";
+
+        // The row being edited, or null when the editor is idle. For an existing row it is the
+        // same object that the list holds.
+        private Movimentimagazzinodistinta rigaInModifica = null;
+
+        // The values rigaInModifica had when it was picked. This object never enters the list.
+        private Movimentimagazzinodistinta valoriIniziali = null;
+
+        // The window title without the hint, or null when the hint is not shown.
+        private string titoloFinestra = null;
+
         //----------------------------------------------------------------------
         // COSTRUTTORI
         //----------------------------------------------------------------------
@@ -120,6 +135,95 @@
             txtQuantita.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Remembers the values of a row about to be edited, so that Esc can put them back. It must
+        /// be called before the row is changed or tied to the inputs. A null row means that nothing
+        /// is being edited.
+        /// </summary>
+        private void InizioModifica(Movimentimagazzinodistinta riga)
+        {
+            if (riga == null)
+            {
+                FineModifica();
+                return;
+            }
+
+            // Picking the same row again keeps the first values: by now the row may already have
+            // been changed.
+            if (Object.ReferenceEquals(riga, rigaInModifica)) return;
+
+            rigaInModifica = riga;
+            valoriIniziali = new Movimentimagazzinodistinta();
+            CopiaValori(riga, valoriIniziali);
+
+            // When the user goes straight from one row to another the hint is already shown, and
+            // the saved title must not be replaced by it.
+            if (titoloFinestra == null)
+            {
+                titoloFinestra = this.Title ?? String.Empty;
+                SetCurrentValue(TitleProperty, titoloFinestra + SUGGERIMENTO_ANNULLA);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the row being edited without touching its values, and removes the hint from the
+        /// window title.
+        /// </summary>
+        private void FineModifica()
+        {
+            rigaInModifica = null;
+            valoriIniziali = null;
+
+            if (titoloFinestra != null)
+            {
+                SetCurrentValue(TitleProperty, titoloFinestra);
+                titoloFinestra = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that this window can change. Rigo and the Ids that tie the row to its
+        /// movement are left alone.
+        /// </summary>
+        private void CopiaValori(Movimentimagazzinodistinta origine, Movimentimagazzinodistinta destinazione)
+        {
+            destinazione.IdArticolo = origine.IdArticolo;
+            destinazione.IdArticoloSostitutivo = origine.IdArticoloSostitutivo;
+            destinazione.Quantita = origine.Quantita;
+            destinazione.DescrizioneArticolo = origine.DescrizioneArticolo;
+            destinazione.DescrizioneArticoloSostitutivo = origine.DescrizioneArticoloSostitutivo;
+        }
+
+        /// <summary>
+        /// Gives up the current edit. An existing row gets its first values back; a new row was
+        /// never in the list and is simply dropped.
+        /// </summary>
+        private void AnnullaModifica()
+        {
+            Movimentimagazzinodistinta riga = rigaInModifica;
+            Movimentimagazzinodistinta valori = valoriIniziali;
+
+            // The editor is reset first, so that no input can still write into the row after its
+            // values have been put back.
+            FineRigo();
+            CopiaValori(valori, riga);
+        }
+
+        /// <summary>
+        /// Esc gives up the row being edited. With no such row the key goes on as usual.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that used the key itself, such as an open combo, comes first.
+            if (e.Handled || e.Key != Key.Escape || rigaInModifica == null) return;
+
+            // Handled here, so that the same key press does not also close the window.
+            e.Handled = true;
+            AnnullaModifica();
+        }
+
         private void lstDistinta_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (lstDistinta.SelectedItem == null) return;
@@ -132,7 +236,10 @@
             model.LeggiSostitutiviDistinta();
 
             // Recupero articoli dalla lista distinta
-            model.ArticoloDistintaSostitutivo = model.ItemArticoloCorrente.ListaDistintaBase.FirstOrDefault(x => x.IdArticolo == model.DistintaBaseArticolo.IdArticolo);
+            Movimentimagazzinodistinta riga = model.ItemArticoloCorrente.ListaDistintaBase.FirstOrDefault(x => x.IdArticolo == model.DistintaBaseArticolo.IdArticolo);
+
+            InizioModifica(riga);
+            model.ArticoloDistintaSostitutivo = riga;
         }
 
         /// <summary>
@@ -163,6 +270,7 @@
             // default until Aggiorna appends it.
             model.ArticoloDistintaSostitutivo = new Movimentimagazzinodistinta();
             model.ArticoloDistintaSostitutivo.IdMovimentiMagazzinoArticoli = model.ItemArticoloCorrente.Id;
+            InizioModifica(model.ArticoloDistintaSostitutivo);
 
             // The new row takes the selected component when there is one; otherwise it becomes a
             // free row, which makes FocusArticolo enable Cra.
@@ -224,12 +332,14 @@
         }
 
         /// <summary>
-        /// Shared ending of Aggiorna and Cancella. A blank row replaces the edited one, so the list
-        /// item is no longer tied to the editor; the inputs are locked, and the Cra picker is
-        /// cleared and refreshed.
+        /// Shared ending of Aggiorna, Cancella and Esc. A blank row replaces the edited one, so the
+        /// list item is no longer tied to the editor; the inputs are locked, and the Cra picker is
+        /// cleared and refreshed. From here on Esc has no row to give up.
         /// </summary>
         private void FineRigo()
         {
+            FineModifica();
+
             model.ArticoloDistintaSostitutivo = new Movimentimagazzinodistinta();
             DisattivaCampi();
 
@@ -245,7 +355,12 @@
 
             // An existing row is edited in place, so Aggiorna will not append it again because its
             // Rigo is not 0.
-            model.ArticoloDistintaSostitutivo = lstDistintaModifica.SelectedItem as Movimentimagazzinodistinta;
+            Movimentimagazzinodistinta riga = lstDistintaModifica.SelectedItem as Movimentimagazzinodistinta;
+
+            // The values are remembered before the row reaches the inputs, because reloading the
+            // combo below could already change them.
+            InizioModifica(riga);
+            model.ArticoloDistintaSostitutivo = riga;
 
             // Testata in Modifica
             model.DistintaBaseArticolo = null;
@@ -271,6 +386,10 @@
 
         private void btArticoli_Click(object sender, RoutedEventArgs e)
         {
+            // A row already being edited keeps its first values; the blank row left by FineRigo
+            // starts being edited here.
+            InizioModifica(model.ArticoloDistintaSostitutivo);
+
             // Turns the current row into a free row: with IdArticolo null, FocusArticolo enables
             // Cra rather than the combo.
             model.ArticoloDistintaSostitutivo.IdArticolo = null;
